Several AAS sub-stages hand themselves to this click script through ReferenceMaterialsObj, but the value has no effect: every AAS click is routed through the active stage, whatever was supplied. That ties the four standard steps and the weighing step to one particular stage type each, although the controller to notify is already known. Clicks in the StandardBlank, Standard01mg, Standard05mg, Standard1mg and SampleWeight outlines should go to the supplied object when it has the controller for that step. Otherwise they should behave as they do today. All other outlines stay unchanged.

The click script lets callers inject sub-stage objects through write-only setters, and its opening comment admits that the AAS cases ignore those fields and go through GStageDirector's active stage. That would be harmless if nobody supplied an AAS object, but SubStageAASStandardMaterial, the three SubStageAASStandard classes and SubStageAASSampleWeight all assign their own GameObject to ReferenceMaterialsObj. They state exactly who should receive the click, and the statement is dropped.

The cost is a coupling that the setter appears to remove but does not. The comment on the AAS block says StandardBlank through Standard1mg need StageAASReferenceMaterials, and SampleWeight needs StageAASAnalysisSample. A standard step hosted by another stage therefore cannot receive clicks even when its controller is injected; the lookup probably fails on the cast to the concrete stage type. Honouring the reference makes the option real for those five steps.

I want the injected object to be a preference, not a requirement. The single field is shared by several sub-stages, so it can hold an object for one step while another outline is current. If I trusted the field blindly, a clickable object last assigned by the weighing step would lose its click in a standard outline. So the rule is that the injected object takes the click only if it carries the component the current outline needs, and otherwise the stage route handles it.

The most obvious alternative is to put the preference inside each of the five AAS cases, with the stage lookup as a fallback. That spreads one rule over five places and mixes two ways of finding a controller in each block. I prefer a private method, SendClickToInjectedAASController, that answers one question: did the injected object take this click? OnMouseDown asks it once before the switch, and the stage-based cases keep their code. The price is that five outline names appear twice in the class, which I accept because the two switches describe two distinct routes.

I also consider one generic lookup that would find the component and call it. Finding it generically is easy, but calling OnClickEvent generically needs a common base type or interface that declares it, and I have no basis for assuming one exists. Reflection or SendMessage would trade a compile-time check for a string. Five short typed branches are plainer and match the way the class already names concrete controller types.

The outline name deserves care. A controller's OnClickEvent may well advance the story, so asking GStoryteller for the name again after the injected controller runs could pick a different case for the same click. I read m_StoryOutlineName once into a local, pass it to the new method and use the same local in the switch. When the method returns true, OnMouseDown returns immediately, so one press never reaches two controllers.

Take the outline "Standard01mg" with an injected object that carries SubStageAASStandard01mg, while the active stage is something other than StageAASReferenceMaterials. Under the present lines the name goes straight into the switch, the injected object is never consulted, and the click depends on a stage that is not there. Under the new lines the component is found on the injected object, its OnClickEvent receives the clicked gameObject, the method returns true and the active stage is never touched.

Now take the outline "Standard1mg" with an injected object that carries only SubStageAASSampleWeight. Today that object is ignored and the stage route runs. With the new behaviour, GetComponent finds no SubStageAASStandard1mg, the method returns false, and the switch runs with the same name as before. An outline such as "HotPlate" lands in the default branch, also returns false, and reaches its own case exactly as now.

Null and destroyed objects need no separate treatment. Unity's comparison with null is true for an unassigned reference and for a GameObject that has been destroyed, so a sub-stage torn down after injecting itself simply stops counting and the stage route resumes. The components are tested through Unity's bool conversion for the same reason. Assigning null to ReferenceMaterialsObj therefore means going back to the active stage, which differs from the other setters, where null makes the case a no-op.

For the existing callers I expect the same visible result, because the sub-stage that injects itself is probably the very object the active stage holds for that outline. That is worth checking in the scenes: if a stage keeps a second instance of a controller, clicks now go to the one that was injected. That is the intended meaning of the setter, but it is the one difference a caller can notice when the expected stage is active.

Several comments stop being true and have to change with the behaviour. The opening description says every AAS case ignores the injected fields, the field summary says a null field means its case does nothing, and the setter summary says only OnMouseDown reads the references. The note at the start of the AAS block should also say that standard and weighing clicks arrive there only when no injected controller took them, or the stage requirements below it read as unconditional.

A test should pin down the routing decision more than the controllers. For each of the five names, an injected object with the matching component receives exactly one OnClickEvent carrying the clicked GameObject, even with an unrelated stage active. An injected object with the wrong component, a destroyed one and a null one all leave the click to the stage. It is also worth asserting that "SampleDissolution" still uses the stage while ReferenceMaterialsObj is set, since the preference must not leak into steps that have no injected controller. Presses over UI or on a disabled component should still reach nobody, because the new call sits after the enabled check.

@@ -2,10 +2,11 @@
  * Routes a mouse click on this object to the sub-stage controller that matches the storyteller's
  * current outline name. Callers inject sub-stage GameObjects through write-only setters.
  * OnMouseDown reads GStoryteller's m_StoryOutlineName, picks one case, fetches that case's
- * component and calls its OnClickEvent with this GameObject. Other cases, including every AAS
- * case, ignore the injected fields and reach their controller through GStageDirector's active
- * stage, cast to a concrete stage type. Clicks over UI, or while the component is disabled, are
- * dropped before the switch runs.
+ * component and calls its OnClickEvent with this GameObject. The AAS standard cases and the AAS
+ * weighing case try the object given to ReferenceMaterialsObj first. They and the remaining cases
+ * otherwise reach their controller through GStageDirector's active stage, cast to a concrete
+ * stage type. Clicks over UI, or while the component is disabled, are dropped before any
+ * controller is looked up.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Each reference is expected to carry one specific sub-stage component. While a field stays
-    /// null, its outline case does nothing.
+    /// null, its outline case does nothing. m_SubStageAASReferenceMaterialsObj is the exception: it
+    /// may carry any of the AAS standard or weighing components, and while it is null those cases
+    /// use the active stage.
     /// </summary>
     private GameObject m_SubStagePipetteObj = null; //微量加樣器
     private GameObject m_SubStageMicroScaleObj = null; //微量天平
@@ -33,8 +36,9 @@
     private GameObject m_SubStageAbsorbanceMeasurementObj = null; //吸光度測量
     private GameObject m_SubStageLaboratoryArrangementsObj = null; //分析前的實驗儀器整理
     /// <summary>
-    /// The setters have no getters, so only OnMouseDown reads these references. Assigning null
-    /// turns the matching case back into a no-op.
+    /// The setters have no getters, so only this class's click handling reads these references.
+    /// Assigning null turns the matching case back into a no-op, except for ReferenceMaterialsObj,
+    /// where null sends the click to the active stage's controller again.
     /// </summary>
     public GameObject PipetteObj { set { m_SubStagePipetteObj = value; } }
     public GameObject MicroScaleObj { set { m_SubStageMicroScaleObj = value; } }
@@ -50,6 +54,53 @@
     public GameObject AbsorbanceMeasurementObj { set { m_SubStageAbsorbanceMeasurementObj = value; } }
     public GameObject LaboratoryArrangementsObj { set { m_SubStageLaboratoryArrangementsObj = value; } }
     /// <summary>
+    /// Offers the click to the controller injected through ReferenceMaterialsObj. Returns true only
+    /// when that object carries the component the outline needs, so a false result leaves the click
+    /// to the switch in OnMouseDown.
+    /// </summary>
+    private bool SendClickToInjectedAASController(string outlineName)
+    {
+        // Unity's null comparison also covers an injected object that has been destroyed.
+        if (m_SubStageAASReferenceMaterialsObj == null)
+            return false;
+
+        switch (outlineName)
+        {
+            case "StandardBlank":
+                SubStageAASStandardMaterial standardBlank = m_SubStageAASReferenceMaterialsObj.GetComponent<SubStageAASStandardMaterial>();
+                if (!standardBlank)
+                    return false;
+                standardBlank.OnClickEvent(gameObject);
+                return true;
+            case "Standard01mg":
+                SubStageAASStandard01mg standard01mg = m_SubStageAASReferenceMaterialsObj.GetComponent<SubStageAASStandard01mg>();
+                if (!standard01mg)
+                    return false;
+                standard01mg.OnClickEvent(gameObject);
+                return true;
+            case "Standard05mg":
+                SubStageAASStandard05mg standard05mg = m_SubStageAASReferenceMaterialsObj.GetComponent<SubStageAASStandard05mg>();
+                if (!standard05mg)
+                    return false;
+                standard05mg.OnClickEvent(gameObject);
+                return true;
+            case "Standard1mg":
+                SubStageAASStandard1mg standard1mg = m_SubStageAASReferenceMaterialsObj.GetComponent<SubStageAASStandard1mg>();
+                if (!standard1mg)
+                    return false;
+                standard1mg.OnClickEvent(gameObject);
+                return true;
+            case "SampleWeight":
+                SubStageAASSampleWeight sampleWeight = m_SubStageAASReferenceMaterialsObj.GetComponent<SubStageAASSampleWeight>();
+                if (!sampleWeight)
+                    return false;
+                sampleWeight.OnClickEvent(gameObject);
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Unity calls this when the collider on this object is pressed. The clicked object's own
     /// GameObject is what each controller receives.
     /// </summary>
@@ -68,10 +119,17 @@
         if (!enabled)
             return;
 
+        string outlineName = SingleSceneObject<GStoryteller>.G.m_StoryOutlineName;
+
+        // An injected AAS controller takes the click before the active stage is consulted. The
+        // switch is then skipped, so one click never reaches two controllers.
+        if (SendClickToInjectedAASController(outlineName))
+            return;
+
         // The match is an exact, case-sensitive string comparison, and a name with no case does
         // nothing. For example, outline "HotPlate" with m_SubStageHotPlateObj set calls
         // SubStageHotPlate.OnClickEvent(this gameObject), while "hotplate" is ignored.
-        switch (SingleSceneObject<GStoryteller>.G.m_StoryOutlineName)
+        switch (outlineName)
         {
 
             case "Pipette":
@@ -205,7 +263,9 @@
             //============= AAS =============
             case "StandardBlank":
                 {
-                    // Every AAS case follows the same pattern, with a different stage type.
+                    // Standard and SampleWeight clicks get here only when no injected controller
+                    // took them. From here every AAS case follows the same pattern, with a
+                    // different stage type.
                     // StandardBlank through Standard1mg need StageAASReferenceMaterials,
                     // SampleWeight through SampleMake need StageAASAnalysisSample, and
                     // ReadyInstrument through SampleMeasurement need StageAASInstrumentalAnalysis.
